The plane mesh builder always makes a flat plane on the ground (XZ). There is code for an upright plane, but callers cannot reach it. Callers should be able to ask for an upright plane, such as a flag or sign, while existing calls still get the flat plane.

InstantiatePlaneMesh sets a local orientation to Orientation.Horizontal before it places any vertex, and a comment says the Vertical branch is unreachable. The vertex loop already handles both cases. Horizontal puts the length axis on Z with Y at 0. Vertical puts the length axis on Y with Z at 0. The Orientation enum is public on the class, so the only thing missing is a way for the caller to choose the value.

I make orientation an optional last parameter that defaults to Orientation.Horizontal, and I drop the hard-coded local. Putting it last with a default matters. A call like InstantiatePlaneMesh(FinishFlagClothHeight, 1.6f, 6, 8, AnchorPoint.BottomHalf) passes five arguments, so it still compiles and still gets a horizontal plane. I considered a separate vertical overload instead. It would copy the whole segment, anchor and triangle logic, or wrap the same body anyway, so a parameter is the smaller change.

Nothing else in the builder depends on orientation. The anchor offsets, UVs, triangle indices and the 254-segment clamp all work the same, because the loop only decides where the second in-plane coordinate goes. The winding stays valid. In the horizontal case the first triangle of a cell is (0,0,0), (0,0,1), (1,0,0), and its cross product gives a +Y normal. In the vertical case the same indices give (0,0,0), (0,1,0), (1,0,0), which RecalculateNormals turns into a -Z normal. I write that -Z facing next to the parameter, so nobody has to work it out. The anchor comment describes only the XZ span, so it needs a note about Y for vertical planes. A test should check that a vertical plane keeps every vertex at z = 0, that the anchors map onto Y, and that the horizontal default is unchanged.

Take width 2, length 2, one segment each way, Center anchor. Today the only possible result is (-1,0,-1), (1,0,-1), (-1,0,1), (1,0,1). With Orientation.Vertical the same call gives (-1,-1,0), (1,-1,0), (-1,1,0), (1,1,0). With TopLeft on that vertical 2x2 plane, x spans 0..2 and y spans -2..0, so the top-left corner sits on the origin.

@@ -431,10 +431,9 @@
 		}
 		
 		// segments - vertical/horizontal quantity of faces to render inside a plane. 
-		public static Mesh InstantiatePlaneMesh(float width = 1f, float length = 1f, int widthSegments = 1, int lengthSegments = 1, AnchorPoint anchor = AnchorPoint.Center) {
-				// Always Horizontal here, so the plane lies in XZ. The Vertical branch is
-				// unreachable.
-				Orientation orientation = Orientation.Horizontal;
+		// orientation - Horizontal lays the plane in XZ facing +Y (the default); Vertical stands it
+		// in XY, with length running along Y and the front face looking toward -Z.
+		public static Mesh InstantiatePlaneMesh(float width = 1f, float length = 1f, int widthSegments = 1, int lengthSegments = 1, AnchorPoint anchor = AnchorPoint.Center, Orientation orientation = Orientation.Horizontal) {
 				// At most 254 segments keeps vertices at 255*255 = 65025, under the 16-bit index
 				// limit of 65535.
 				widthSegments = Mathf.Clamp(widthSegments, 1, 254);
@@ -444,7 +443,8 @@
 				switch (anchor) {
 				case AnchorPoint.TopLeft:
 						// The anchor corner is moved onto the origin. Example: TopLeft on a 2x2
-						// plane puts the vertex span x 0..2 and z -2..0.
+						// plane puts the vertex span x 0..2 and z -2..0 (y -2..0 when the
+						// orientation is Vertical).
 						planeCentroidDelta = new Vector2(0 - width / 2, 0 + length / 2);
 						break;
 				case AnchorPoint.TopHalf:
